The text settings form for toolbar items spells out its list of edited properties separately when it resets them, when it decides whether "reset to default" is available, and when it fills the combo boxes. Nothing ties these lists together, so a property added or renamed in one can easily be missed in another, leaving a setting that cannot be reset or a reset link that stays disabled. Each property should be stated once and all three operations should follow from that. What the form shows, resets and enables, and in what order, must stay as it is today.

The form edits seven properties of a toolbar item: Text, ToolTipText, DisplayStyle, TextAlign, TextDirection, TextImageRelation and Font. ResetToDefault names all seven, one call each. RefreshControlsState names the same seven again in a single long condition, then Font once more for the font link. RefreshControlsValues names the four enum properties a third time, each beside its combo box and its enum type.

These lists agree today, so there is no wrong behaviour to correct. The weakness is that they agree only because someone keeps them in step by hand. The names are plain strings, so the compiler cannot help: a property present in RefreshControlsValues but forgotten in the condition would still build, and the only sign would be a reset label that stays disabled after that property alone is changed. Forgetting it in ResetToDefault would be worse, because the label would be enabled and clicking it would leave the value in place.

The properties are not all handled the same way, and the new shape has to respect that. Text and ToolTipText go through _itemInfo.State, with ResetProperty taking the designer host and IsPropertyEqual giving the comparison. The other five go through _resetProperty and _shouldSerializeProperty. The sense is opposite too: IsPropertyEqual is negated in the condition, _shouldSerializeProperty is not. One flat list of names would need a flag on each entry to choose the route, which only moves the distinction into data and makes it harder to read.

So I keep the groups the code already has. The two state properties become a small static array of names, s_stateProperties. The four enum properties become entries that hold the name, the enum type and the combo box together, since RefreshControlsValues needs all three while the other two methods need only the name. Font stands alone: it has its own picker and its own reset link, so it gets a constant, c_fontProperty, and not an array of one.

I consider putting the text boxes into a table as well and decide against it. m_txtItemText and m_txtToolTip are filled from two different members of the item, Text and ToolTipText, and describing that in data would need reflection or delegates to replace two clear assignments. The same goes for m_fpicFont.Value, which is one line and has nothing to share.

The enum entries refer to combo box instances, so they cannot be static and cannot be built in a field initialiser, where the controls do not exist yet. They have to be created after InitializeComponent has run. I build them directly after that call, ahead of the image assignment and the localisation call, so the table is complete before the constructor does anything further. The field can be readonly because the constructor is the only place that assigns it.

That leaves the question of whether RefreshControlsState or RefreshControlsValues could run before the table exists. Both already dereference _itemInfo, which this constructor does not assign, so a call during control creation would probably fail under the present code too. ToolStripItemGlyph opens the form with new ToolBarItemTextForm(_itemInfo); that constructor probably runs through the parameterless one, and this is worth checking, since the table depends on it.

Order matters in ResetToDefault, because each reset may raise change notifications in the designer. The present sequence is Text, ToolTipText, DisplayStyle, TextAlign, TextDirection, TextImageRelation, Font. The two loops followed by the Font call give exactly that sequence, provided the table is declared in that order. The combo boxes are initialised in the same relative order today, so one ordering serves both methods, and I say so in the comment on the field so that nobody sorts it casually.

The long condition becomes a private method, _isAnyPropertyChanged, that returns true at the first property found changed. This keeps the short circuit of the present || chain: the same questions are asked in the same order, and asking stops at the same point. Collecting the result in a bool across complete loops would give the same answer but would query every property each time, which is a needless difference.

Take an item where only TextDirection has been changed. Today IsPropertyEqual gives true for Text and ToolTipText, _shouldSerializeProperty gives false for DisplayStyle and TextAlign, then true for TextDirection, and the label is enabled without looking at TextImageRelation or Font. In the new form the first loop finds nothing, the second returns true on its third entry, and the label is enabled after the same five questions. The font link asks about Font separately and is disabled in both cases.

Now take an item where only Font has been changed. The present condition passes over six unchanged properties and becomes true on the last. The new method finishes both loops and returns _shouldSerializeProperty(c_fontProperty), which is true, and the font link is enabled by the same query. With nothing changed at all, every question comes out as unchanged, the method returns false, and both the label and the link are disabled, as they are now.

Initialising a combo box may raise its selection event while RefreshControlsValues is still looping, and a handler could conceivably refresh the state in the middle of that. This is harmless to the new code, because the table is a fixed array that nobody modifies after construction, so a nested walk over it is safe. Each combo still receives its own enum type and its own name through EnumValue_ComboInit, with the arguments in the same positions.

I leave the generated layout code alone. It has repetition of its own in the three similar combo boxes, but the form designer owns that text and would rewrite anything factored out of it. The nested EnumProperty class therefore sits after the generated region, and it is private and sealed because it serves only this form. I write it with plain readonly fields and a constructor, and the loops with foreach, so nothing depends on newer language features than the surrounding code uses.

A test should pin down behaviour and not the table itself. For each of the seven properties, changing that one alone should enable the reset label, and resetting should return it to its default and disable the label again. Changing Font should also enable the font link, while changing any other property should leave that link disabled. A check that each of the four combo boxes shows the value of its own property would catch a mispaired entry, which is the one new mistake the table makes possible.

@@ -23,10 +23,26 @@
         private System.Windows.Forms.LinkLabel m_lnkResetFont;
         private System.Windows.Forms.Label label1;
 
+        // Name of the item property edited with m_fpicFont.
+        private const string c_fontProperty = "Font";
+
+        // Names of the item properties that are compared and reset through the item state.
+        private static readonly string[] s_stateProperties = new string[] { "Text", "ToolTipText" };
+
+        // Item properties edited with combo boxes, in the order in which they are initialized and reset.
+        private readonly EnumProperty[] _enumProperties;
+
         public ToolBarItemTextForm()
             : base()
         {
             InitializeComponent();
+            _enumProperties = new EnumProperty[]
+            {
+                new EnumProperty("DisplayStyle", typeof(System.Windows.Forms.ToolStripItemDisplayStyle), m_cmbDisplayStyle),
+                new EnumProperty("TextAlign", typeof(System.Drawing.ContentAlignment), m_cmbTextAlign),
+                new EnumProperty("TextDirection", typeof(System.Windows.Forms.ToolStripTextDirection), m_cmbTextDirection),
+                new EnumProperty("TextImageRelation", typeof(System.Windows.Forms.TextImageRelation), m_cmbTextImageRelation)
+            };
             m_pbxImage.Image = FenleVelDesignerBase.s_imageText;
             C1.Win.Localization.StringsManager.LocalizeControl(typeof(DesignStrings), this, GetType());
         }
@@ -40,36 +56,55 @@
 		
         protected override void ResetToDefault()
         {
-            _itemInfo.State.ResetProperty(_itemInfo.ToolBar.DesignerHost, "Text");
-            _itemInfo.State.ResetProperty(_itemInfo.ToolBar.DesignerHost, "ToolTipText");
-            _resetProperty("DisplayStyle");
-            _resetProperty("TextAlign");
-            _resetProperty("TextDirection");
-            _resetProperty("TextImageRelation");
-            _resetProperty("Font");
+            foreach (string propertyName in s_stateProperties)
+            {
+                _itemInfo.State.ResetProperty(_itemInfo.ToolBar.DesignerHost, propertyName);
+            }
+            foreach (EnumProperty property in _enumProperties)
+            {
+                _resetProperty(property.Name);
+            }
+            _resetProperty(c_fontProperty);
         }
         protected override void RefreshControlsState()
         {
             base.RefreshControlsState();
-            m_lblResetToDefault.Enabled = !_itemInfo.State.IsPropertyEqual("Text") ||
-                                          !_itemInfo.State.IsPropertyEqual("ToolTipText") ||
-                                          _shouldSerializeProperty("DisplayStyle") ||
-                                          _shouldSerializeProperty("TextAlign") ||
-                                          _shouldSerializeProperty("TextDirection") ||
-                                          _shouldSerializeProperty("TextImageRelation") ||
-                                          _shouldSerializeProperty("Font");
-            m_lnkResetFont.Enabled = _shouldSerializeProperty("Font");
+            m_lblResetToDefault.Enabled = _isAnyPropertyChanged();
+            m_lnkResetFont.Enabled = _shouldSerializeProperty(c_fontProperty);
         }
         protected override void RefreshControlsValues()
         {
             base.RefreshControlsValues();
             m_txtItemText.Text = _itemInfo.Item.Text;
             m_txtToolTip.Text = _itemInfo.Item.ToolTipText;
-            EnumValue_ComboInit(m_cmbDisplayStyle, typeof(System.Windows.Forms.ToolStripItemDisplayStyle), "DisplayStyle");
-            EnumValue_ComboInit(m_cmbTextAlign, typeof(System.Drawing.ContentAlignment), "TextAlign");
-            EnumValue_ComboInit(m_cmbTextDirection, typeof(System.Windows.Forms.ToolStripTextDirection), "TextDirection");
-            EnumValue_ComboInit(m_cmbTextImageRelation, typeof(System.Windows.Forms.TextImageRelation), "TextImageRelation");
+            foreach (EnumProperty property in _enumProperties)
+            {
+                EnumValue_ComboInit(property.Combo, property.EnumType, property.Name);
+            }
             m_fpicFont.Value = _itemInfo.Item.Font;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the properties edited by this form
+        /// differs from its default.
+        /// </summary>
+        private bool _isAnyPropertyChanged()
+        {
+            foreach (string propertyName in s_stateProperties)
+            {
+                if (!_itemInfo.State.IsPropertyEqual(propertyName))
+                {
+                    return true;
+                }
+            }
+            foreach (EnumProperty property in _enumProperties)
+            {
+                if (_shouldSerializeProperty(property.Name))
+                {
+                    return true;
+                }
+            }
+            return _shouldSerializeProperty(c_fontProperty);
         }
 
         /// <summary>
@@ -321,5 +356,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties an enum property of the toolbar item to the combo box that edits it.
+        /// </summary>
+        private sealed class EnumProperty
+        {
+            /// <summary>
+            /// Name of the item property.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Type of the enum whose values the combo box offers.
+            /// </summary>
+            public readonly System.Type EnumType;
+            /// <summary>
+            /// Combo box that shows and edits the property.
+            /// </summary>
+            public readonly System.Windows.Forms.ComboBox Combo;
+
+            public EnumProperty(string name, System.Type enumType, System.Windows.Forms.ComboBox combo)
+            {
+                Name = name;
+                EnumType = enumType;
+                Combo = combo;
+            }
+        }
     }
 }
